The thruster configuration panel handles two ordinary situations badly. If the folder dialog for "Export frame" closes without a choice, the export still runs with whatever came back. If writing fails, the error escapes from the button and the panel explains nothing. A frame without any thruster cannot open the panel at all, because construction dies on a null reference. The operator should see under the button whether the last export succeeded, was cancelled or failed and why, until the configuration is hidden. Thrusterless frames should get a usable panel with a notice replacing the maximum PWM slider.

The panel has two spots where something foreseeable goes wrong and the operator learns nothing useful. One is the export button, the other is the constructor. I treat them together because the need is the same: a condition the panel can recognise should end in a readable line on the panel, not in an exception that surfaces somewhere else.

I start with the export. OnExportFrame takes the string from EFile.openFolderDialog and passes it straight to BlueROVCustomFrameExporter.Export once the frame tests as a BlueROVFrame. The comment there even says the folder is passed on as returned. Nothing looks at the value in between, so a dialog that is dismissed leads to an export call with no real target. I infer that a dismissed dialog yields null or an empty string; that is the usual convention, but it still has to be checked against EFile.

The second gap in the same method is the export call itself. There is no try around it, so a full disk or a protected folder throws out of the button callback. What happens next depends on the form host, which probably has no idea that a frame export was in progress. Success is equally silent: nothing on the panel changes, so the operator cannot tell a finished export from a click that did nothing.

The constructor has a different flaw. It uses Find to get the first actuator of type Thruster and then reads GetMaxValue from the result at once. Find returns null when nothing matches, and casting null to BaseThruster succeeds, so the failure appears one statement later as a bare NullReferenceException. That message mentions neither the frame nor the missing thruster.

For the constructor I consider throwing an exception with a better text. That would be clearer, but the panel would still be lost, and most of it does not need these limits. The values read there feed the maximum PWM slider and the step that spreads the maximum to the thrusters. The centre of mass and centre of buoyancy offsets do not rely on them. So I prefer to remember whether limits were found, in hasThrusterLimits, and to let only the dependent parts step aside.

That flag has two consumers. ShowMaxOutputSlider shows a label saying the maximum PWM is not available and returns before it reaches the slider, which would otherwise run from 0 to 0. The Max_PWM check in DirtyChecks tests the flag first. With no thruster its loop has nothing to visit anyway, but if one joined the frame after construction, an unguarded first pass could hand it a maximum of 0 that nobody chose. The guard is cheap and states the rule plainly.

Take a frame whose only actuators are flaps. Under the present lines, Find gives null and the GetMaxValue call throws, so no panel exists. Under the new lines hasThrusterLimits is false, the four PWM fields stay at 0, and the panel opens with "Maximum PWM: not available, this frame has no thrusters". For a frame whose first thruster reports a maximum of 1900 and a zero value of 1500, the slider still runs from 1500 to 1900 as it does now.

For the export I keep the outcome in a string field, exportStatus, because the panel is redrawn on every pass and a label emitted only from inside the callback would have nowhere to live. ShowExportFrame draws it right after the button when it is not null. A modal message box would be an alternative, but it needs an API this class does not use, while handler.Label is already how the panel prints text.

The actual work moves into ExportFrameTo, which returns the text for the outcome. That leaves OnExportFrame with the dialog, the cancelled case and the frame type test. I use string.IsNullOrWhiteSpace for the cancelled case, since a blank path is no usable folder either. The existing pattern match on BlueROVFrame stays, and so does the argument order of the export call.

I catch only UnauthorizedAccessException and IOException. These are what file writing raises when the environment is at fault, and the operator can act on them by choosing another folder or freeing space. IOException also covers its subclasses, such as a missing directory. Catching Exception would be simpler, but it would turn a programming mistake in the exporter into a polite label and hide its stack trace. Anything outside those two types therefore still propagates as before.

Consider two clicks. If the dialog returns an empty string, the present lines call Export with that empty string, whereas the new ones set "Export cancelled: no folder was selected" and never touch the exporter. If it returns D:\frames and the write is refused, the present lines let UnauthorizedAccessException leave the callback; the new ones show "Export failed: access denied while writing to D:\frames" followed by the exception's message. For other input and output failures I also say that the folder may hold an incomplete export, because a write can stop half way and I do not clean up.

The status must not outlive its usefulness. Every click that reaches a result replaces it, so a cancelled attempt after a success reads as cancelled. Hiding the configuration clears it, in the same branch of ExposeGui that already calls ZeroOutPWM, so reopening the panel does not present an old result as if it were fresh. That branch runs on each hidden pass, and assigning null repeatedly is harmless.

Callers keep working without any change, since the constructor signature is untouched. The BlueROV and simulator protocols hand over a BlueROVFrame, while the Flappy and VideoRay Defender ones pass their frame uncast, and all of them get the same panel as long as a thruster is present. The two exception types need System and System.IO, which I add beside System.Linq. I also extend the header comment, because it describes what the panel does and would otherwise omit both behaviours.

A test should pin down that constructing the panel with a flap-only frame does not throw and that the notice takes the slider's place. With a thruster present, the software maximum should still reach every thruster. The export side is harder to cover, since the dialog and the exporter are static calls, so I would check by hand that dismissing the dialog, choosing a read-only folder and choosing a normal one each give their own text, and that hiding the configuration removes it.

@@ -4,9 +4,12 @@
  * writes them straight back. While the configuration is hidden, each pass resets all thruster and
  * flap trims to their zero values. After drawing, dirty checks forward the show flag to the
  * config-showing manager and spread the software maximum PWM, with a mirrored minimum, to every
- * thruster.
+ * thruster. A frame without thrusters gets a notice in place of the maximum PWM slider. The outcome
+ * of the last frame export is shown under the export button until the configuration is hidden.
  */
 namespace NaviModel.ROV_Controllers.Settings.BlueROV_Settings {
+	using System;
+	using System.IO;
 	using System.Linq;
 	using SelroNor;
 	using static SelroNor.AutoControl;
@@ -26,6 +29,13 @@
 		private double maxPwm;
 		private double minPwm;
 		private double zeroPwm;
+
+		// False when the frame has no thruster to read the PWM limits from. The PWM fields above
+		// then stay at 0 and must not be used.
+		private readonly bool hasThrusterLimits;
+
+		// Outcome of the last frame export, or null when there is nothing to report.
+		private string exportStatus;
 			
 		private IUpdateable configShowingManager;
 
@@ -36,10 +46,15 @@
 			// The PWM limits for the whole panel come from the first actuator whose type is
 			// Thruster.
 			BaseThruster thruster = (BaseThruster)this.rovFrame.ActuatorFrame.Actuators.Find(actuator => actuator.GetActuatorType() == ActuatorType.Thruster);
-			this.maxPwm = thruster.GetMaxValue();
-			this.minPwm = thruster.GetMinValue();
-			this.zeroPwm = thruster.GetZeroValue();
-			this.sw_maxPwm = thruster.SoftwareMaxValue;
+			// Find returns null for a frame without thrusters. The rest of the panel does not
+			// need the limits, so only the parts that do are left out.
+			this.hasThrusterLimits = thruster != null;
+			if (this.hasThrusterLimits) {
+				this.maxPwm = thruster.GetMaxValue();
+				this.minPwm = thruster.GetMinValue();
+				this.zeroPwm = thruster.GetZeroValue();
+				this.sw_maxPwm = thruster.SoftwareMaxValue;
+			}
 		}
 
 		private void InsertSpacing(Handler handler) {
@@ -60,6 +75,11 @@
 		}
 
 		private void ShowMaxOutputSlider(Handler handler) {
+			if (!this.hasThrusterLimits) {
+				handler.Label("Maximum PWM: not available, this frame has no thrusters");
+				return;
+			}
+
 			// The slider runs from the zero value up to the hardware maximum. The change reaches
 			// the thrusters in DirtyChecks, not here.
 			handler.Slider("Maximum PWM: ", ref this.sw_maxPwm, this.zeroPwm, this.maxPwm, false, true);
@@ -112,14 +132,47 @@
 
 		private void ShowExportFrame(Handler handler) {
 			handler.Button("Export frame", this.OnExportFrame);
-		}
+
+			// The panel is redrawn on every pass, so the outcome is kept in a field and drawn
+			// again each time.
+			if (this.exportStatus != null)
+				handler.Label(this.exportStatus);
+		}
+
 		private void OnExportFrame() {
 			string folder = EFile.openFolderDialog();
 
-			// The chosen folder is passed on as returned, and export happens only when the frame
-			// is a BlueROVFrame.
+			// Closing the dialog without a choice leaves no folder to export to.
+			if (string.IsNullOrWhiteSpace(folder)) {
+				this.exportStatus = "Export cancelled: no folder was selected";
+				return;
+			}
+
+			// Export happens only when the frame is a BlueROVFrame.
 			if (this.rovFrame is BlueROVFrame bvrf)
-				BlueROVCustomFrameExporter.Export(folder, bvrf);
+				this.exportStatus = ExportFrameTo(folder, bvrf);
+		}
+
+		/// <summary>
+		/// Exports the frame and returns the text that tells the operator how it went. Only
+		/// failures of the file system are turned into text, any other exception is passed on.
+		/// </summary>
+		/// <param name="folder">The folder chosen by the operator</param>
+		/// <param name="frame">The frame to export</param>
+		/// <returns>The outcome of the export</returns>
+		private static string ExportFrameTo(string folder, BlueROVFrame frame) {
+			try {
+				BlueROVCustomFrameExporter.Export(folder, frame);
+				return $"Frame exported to {folder}";
+			}
+			catch (UnauthorizedAccessException e) {
+				return $"Export failed: access denied while writing to {folder}. {e.Message}";
+			}
+			catch (IOException e) {
+				// Writing can stop half way, for example on a full disk, and nothing is cleaned
+				// up here.
+				return $"Export failed: {e.Message} The folder {folder} may hold an incomplete export.";
+			}
 		}
 
 		private void CreateActuatorLabel(Handler handler, BaseActuator actuator) {
@@ -215,6 +268,8 @@
 				// Hiding the configuration discards any trims, since they are reset again on every
 				// pass until it is shown.
 				ZeroOutPWM();
+				// An old export result should not look fresh when the configuration is shown again.
+				this.exportStatus = null;
 			}
 
 			// Runs after the widgets so it sees the values edited during this pass.
@@ -231,7 +286,8 @@
 			
 			// Each check is keyed by this instance and its own name, so the show flag and the
 			// maximum are tracked apart.
-			if(DirtyCheck.begin(this, "Max_PWM")
+			// Without thruster limits there is no meaningful maximum to spread.
+			if(this.hasThrusterLimits && DirtyCheck.begin(this, "Max_PWM")
 				.add(this.sw_maxPwm)
 				.isDirty()) {
 				foreach (var actuator in this.rovFrame.ActuatorFrame.Actuators.Where(actuator=> actuator.GetActuatorType() == ActuatorType.Thruster)) {
